Filling the navigation is startup work, and it should cost as little as possible per screen. Today a screen that is only a stand-in creates its whole message control the moment the screen object is created, even though the navigation entry needs nothing but its name and the user may never open it. Creating such a screen should cost next to nothing, and the message should only be paid for once someone opens it. What the user sees, and the control a screen hands out on repeated visits, must stay the same. The screen contract should also say what may wait.

PlaceholderScreen does two unrelated things in its constructor. It stores the name in NavigationText, which the navigation needs straight away, and it creates a TextBlock with five properties set, which is needed only when the screen is opened. The second part is by far the heavier one: a control object, a concatenated string, and a series of property assignments that go through Avalonia's property system. All of it runs for every placeholder, opened or not.

The path that matters here is startup. The main window keeps a list of screens with their buttons and puts NavigationText on each button, while View is handed to the screen area when a screen is shown. So the name is wanted for every screen at once, and the view is wanted for one screen at a time. Screens are registered as singletons, so they are probably all created together before the window appears, and whatever a constructor does lands in that wait.

The cause is simply that View is a get-only auto-property, which can be filled only by the constructor or an initializer. The fix is to let View create the TextBlock on its first read and hold on to it. The constructor then keeps a single assignment, and the construction of the control moves as it stands into a private method, BuildView, that uses NavigationText in place of the constructor parameter. Both hold the same string, and NavigationText has no setter, so the message cannot drift from the label between creation and first opening.

Keeping the control after the first read is as important as delaying it. An expression-bodied View that returned a new TextBlock each time would also empty the constructor, but it would move the cost onto every visit and change what callers get: today two reads of View return the same object. With a nullable field and ??= the second read is a null check and a return, and the identity holds. I prefer that to Lazy<Control>, which needs its own object and a delegate per screen up front and brings locking that a UI-thread property has no use for.

Take a placeholder created with the name "Lyrics". At present the constructor sets NavigationText to "Lyrics" and at once creates a TextBlock whose text is "Lyrics hasn't been built here yet.", gray, size 16, centred both ways. Afterwards the constructor sets NavigationText to "Lyrics" and stops, with no control and no message string in existence. The first read of View produces that same TextBlock with the same text, brush, size and alignment, and a second read returns it again. If the user never opens the entry, the control never exists.

An empty name behaves the same as well. Under the current code it gives an empty label and a message that begins with a space, and the deferred construction concatenates the same two strings, so it yields exactly that. I leave it alone, because changing how odd names are shown is not part of making creation cheap.

The one real difference is when, and on which thread, the control comes into being. Avalonia controls belong to the UI thread, and the creation now happens wherever View is first read rather than wherever the screen is constructed. The window assigns View to its screen area, which is UI work, so the first read is in the right place. Two threads racing on the first read could in principle create two controls, but a background read of a control property would already be a mistake, so I state the thread expectation in the interface documentation instead of adding a lock.

That documentation is the other half of the work. IScreen says only that a screen owns its view and that View is the screen itself, which gives an author no hint that construction time and opening time differ. I want the interface to say that work only the view needs can wait until View is read, that reading NavigationText should not trigger it, and that a view built on first read must be the one returned from then on. This is worded as permission, so screens that build their view early remain correct. Whether the larger screens would gain from the same treatment has to be checked for each of them, since some may rely on their controls existing from the start.

The comments inside PlaceholderScreen need care too. The constructor's comment explains that the name appears twice to the user, which stays true, but the message is no longer put together there, so it should say when that happens. The remark that the screen has no menu, never hides and raises no events describes the whole class and not one property, so it belongs in the class summary, leaving NavigationText and View with comments of their own.

A test should pin down that View returns the same instance on two reads, that its text is the name followed by the fixed sentence, and that foreground, font size and both alignments are unchanged. It needs an Avalonia test setup, because it creates a control. That creation alone builds no view is harder to observe from outside, and I would not widen the class just to expose it. The saving per placeholder is small and grows with the number of placeholders, so I make no claim about startup figures.

@@ -5,17 +5,22 @@
 namespace DallaTia.Desktop.Screens
 {
     /// <summary>
-    /// A navigation destination. It owns its own view.
+    /// A navigation destination. It owns its own view. The navigation needs every screen to
+    /// exist, but shows one at a time, so work that only the view needs can wait until View is
+    /// first read.
     /// </summary>
     public interface IScreen
     {
         /// <summary>
-        /// The text the navigation entry shows for this screen.
+        /// The text the navigation entry shows for this screen. It is needed for every screen,
+        /// opened or not, so reading it should not build the view.
         /// </summary>
         string NavigationText { get; }
 
         /// <summary>
-        /// The screen itself.
+        /// The screen itself. It may be built on the first read, which then has to happen on the
+        /// UI thread. A view built that way is kept, and every later read returns the same
+        /// control.
         /// </summary>
         Control View { get; }
 
@@ -60,32 +65,44 @@
     }
 
     /// <summary>
-    /// Stand-in for a screen that hasn't been built yet.
+    /// Stand-in for a screen that hasn't been built yet. It keeps the interface defaults, so it
+    /// has no menu, never hides, and raises no events. Creating one only stores its name.
     /// </summary>
     public sealed class PlaceholderScreen : IScreen
     {
         /// <summary>
         /// The name serves as both the navigation label and the start of the message, so it appears
-        /// twice to the user.
+        /// twice to the user. The message itself is put together when the view is first read.
         /// </summary>
         public PlaceholderScreen(string name)
         {
             NavigationText = name;
-            View = new TextBlock
+        }
+
+        /// <summary>
+        /// The name this screen was created with.
+        /// </summary>
+        public string NavigationText { get; }
+
+        /// <summary>
+        /// The message. Built on the first read, so a placeholder nobody opens never creates a
+        /// control.
+        /// </summary>
+        public Control View => _view ??= BuildView();
+
+        // Null until View is first read.
+        private Control? _view;
+
+        private TextBlock BuildView()
+        {
+            return new TextBlock
             {
-                Text = name + " hasn't been built here yet.",
+                Text = NavigationText + " hasn't been built here yet.",
                 Foreground = Avalonia.Media.Brushes.Gray,
                 FontSize = 16,
                 HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
                 VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
             };
         }
-
-        /// <summary>
-        /// Neither property is overridden beyond the interface defaults, so this screen has no
-        /// menu, never hides, and raises no events.
-        /// </summary>
-        public string NavigationText { get; }
-        public Control View { get; }
     }
 }
